The weapon tests check the two characters unevenly. Chests are only ever opened by the knight, so nothing shows that the piggy bank receives rockets from a chest, or that a second chest levels them up. The limit on rockets in flight is only checked at level 2, so a launcher that ignores its level and always allows two would pass. Please have the chest test cover both characters, including that each gets only weapons of its own, and have the rocket limit checked at level 1 as well as level 2. Every existing check should stay.

The chest test starts its round with a tap and a one-second wait, straight after the constructor has gone back to the start menu. It never chooses a character, so it plays as whichever one is current, and Dispose makes that character 0, the knight. Its comment about three weapons confirms that the knight is the only hero it has in mind. The piggy bank, character 1, appears only in the rockets test, and there the weapon comes from the Take helper, not from a chest.

That leaves a real gap. If a chest gave the piggy bank a flail, or gave the knight rockets, the present assertions would still hold. The check after a chest opens compares the weapon in hand with the last type the handler recorded, and both sides would be wrong in the same way. The level check only counts how often that type was given, so it would agree too.

The rockets test has a narrower weakness. Its name speaks of the level's number, but it takes the rockets with two level-ups and then compares against a literal 2, both in the range check and in the final count. The 2 in the assertion and the 2 in the setup are tied together only by the reader. A launcher that allows two rockets at every level satisfies everything the test says.

Both tests can become theories without changing their shape. The chest test takes the character's index, 0 or 1, and the rockets test takes the number of level-ups, 1 or 2. I prefer this to copying either body into a second fact: the chest loop and the 150-frame loop are the valuable parts, and two copies would drift apart. Running both characters inside one test body is also possible, but then a failure for the knight would hide the result for the piggy bank.

The chest loop already suits the second character. It continues while every recorded type is distinct and fewer than four chests have been opened. For the knight a sequence such as Flail, Knives, Flail stops after three chests, with the flail at level 2, exactly as today. For the piggy bank, the first chest leaves one Rockets in the list, so count and distinct count are both 1 and the loop goes on. The second chest makes them 2 and 1, the loop ends, and the expected level is 2. Only the comment that explains the bound by three weapons has to widen.

To tell the characters' weapons apart I compare two booleans: whether the character is 1, and whether the weapon in hand is Rockets. For the piggy bank with Rockets that is true and true; for the knight with Flail it is false and false. If the knight were handed Rockets, it would be false against true and the test would fail, where today it would pass. A full list of each character's weapons would say more, but it would repeat the game's own table in the test, and the rockets are what separates these two heroes.

In the rockets test the parameter replaces each literal 2 that stands for the level. Suppose two undetonated rockets are in flight in some frame. At level 2 the range is 0 to 2 and the frame passes, as it does now. At level 1 the range is 0 to 1 and the same frame fails, which is the case nothing catches at present. The total over the run must then exceed the level: more than one rocket at level 1, still more than two at level 2. That keeps the proof that the cap concerns rockets in flight and not rockets in total.

I also want the test to state that the weapon really is at the level it was asked for, because the bound now depends on it. Take returns the active weapon, so its Level can be compared with the parameter before any rocket is fired. I stop short of demanding that the cap is actually reached in some frame. That depends on how quickly the launcher reloads, which would have to be checked first, and a timing-dependent assertion would be a poor addition.

Choosing a character takes three steps in order: set the index, return to the start menu so that the hero is rebuilt, then tap and wait a second. The rockets test spells these out today, and the chest test now needs them as well, so they belong in one private helper beside the others. For character 0 this means a second return to the start menu after the constructor's, which costs a little time but keeps both cases on the same path.

Dispose already sets the index back to 0 after every test, so the new piggy bank case needs no cleanup of its own. Its comment, however, credits only the rockets test with switching characters, which stops being true and has to be reworded. One thing still to confirm when the tests run is that the rockets' slot prints its level in the same form as the knight's slots, since the chest test also promises that the slot shows it; it probably does.

@@ -54,8 +54,8 @@
                 model.Progress = progress;
             }
 
-            // The rockets test switches to character 1; going back to 0 gives the next test the
-            // knight.
+            // The chest and rockets tests can play as character 1; going back to 0 gives the next
+            // test the knight.
             GameController.Instance.CurCharIndex = 0;
         }
 
@@ -69,16 +69,20 @@
             get { return (WeaponsController)SceneKit.Get(Hero, "_weapons"); }
         }
 
-        [Fact]
-        public void AChestTheHeroDashesOpenGivesAWeaponThatTheNextChestOfItsKindLevelsUpAndItsSlotShows()
-        {
-            _game.Run("tap", "wait 1");
+        // Character 0 is the knight, character 1 the piggy bank.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AChestTheHeroDashesOpenGivesAWeaponThatTheNextChestOfItsKindLevelsUpAndItsSlotShows(int character)
+        {
+            StartRoundAs(character);
             var given = new List<WeaponType>();
             // The handler records each opened chest's weapon type, so the list holds the weapons
             // given, in order.
             Action<ChestScript, CharacterController, AcquirableObjectType> opened = (c, h, type) => given.Add(type.ToWeaponType());
             ChestScript.Opened += opened;
-            // Of three weapons, one comes twice in four chests.
+            // Of the knight's three weapons, one comes twice in four chests. The piggy bank has
+            // only the rockets, so its second chest already repeats them.
             while (given.Count == given.Distinct().Count() && given.Count < 4)
             {
                 var chest = Object.Instantiate(GameController.Instance.LevelController.SpawnController.Chest,
@@ -95,6 +99,9 @@
                 var weapon = Hero.GetActiveWeapon();
                 Assert.True(chest.IsOpen);
                 Assert.Equal(given.Last(), weapon.Type);
+                // Each character gets its own weapons only: the piggy bank finds rockets in every
+                // chest, the knight in none.
+                Assert.Equal(character == 1, weapon.Type == WeaponType.Rockets);
                 // The level equals how many chests gave that weapon: Flail, Knives, Flail puts the
                 // flail at level 2.
                 Assert.Equal(given.Count(type => type == weapon.Type), (int)weapon.Level);
@@ -104,15 +111,16 @@
             Assert.NotEqual(given.Count, given.Distinct().Count());
         }
 
-        [Fact]
-        public void RocketsInFlightNeverExceedTheLevelsNumberAndEachExplodesOnce()
-        {
-            // Character 1 carries the rockets, and returning to the start menu rebuilds the hero
-            // as that character.
-            GameController.Instance.CurCharIndex = 1;
-            _game.ToStartMenu();
-            _game.Run("tap", "wait 1");
-            Take(WeaponType.Rockets, 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RocketsInFlightNeverExceedTheLevelsNumberAndEachExplodesOnce(int level)
+        {
+            // Character 1 carries the rockets.
+            StartRoundAs(1);
+            var launcher = Take(WeaponType.Rockets, level);
+            // The bounds below rest on the weapon being at the level asked for.
+            Assert.Equal(level, (int)launcher.Level);
             // The rockets explode on a monster that outlives them, in view.
             var monster = Monster(1000);
             var rockets = new HashSet<RocketProjectile>();
@@ -125,13 +133,14 @@
                 PlayerLoop.Step();
                 rockets.UnionWith(Live<RocketProjectile>());
                 explosions.UnionWith(Live<Explosion>());
-                Assert.InRange(Live<RocketProjectile>().Count(r => !(bool)SceneKit.Get(r, "_isDetonated")), 0, 2);
+                Assert.InRange(Live<RocketProjectile>().Count(r => !(bool)SceneKit.Get(r, "_isDetonated")), 0, level);
             }
 
             Object.Destroy(monster.gameObject);
-            // More than two rockets over the run shows the cap limits rockets in flight, not
-            // rockets in total. Each detonated rocket must match exactly one explosion.
-            Assert.True(monster.HitPoints < 1000 && rockets.Count > 2);
+            // More rockets over the run than the level's number shows the cap limits rockets in
+            // flight, not rockets in total. Each detonated rocket must match exactly one
+            // explosion.
+            Assert.True(monster.HitPoints < 1000 && rockets.Count > level);
             Assert.Equal(rockets.Count(r => (bool)SceneKit.Get(r, "_isDetonated")), explosions.Count);
         }
 
@@ -190,6 +199,15 @@
             Assert.True(GameController.Instance.isGameOver);
         }
 
+        // Starts a round as the character with this index and plays its first second.
+        private void StartRoundAs(int character)
+        {
+            // Returning to the start menu rebuilds the hero as the chosen character.
+            GameController.Instance.CurCharIndex = character;
+            _game.ToStartMenu();
+            _game.Run("tap", "wait 1");
+        }
+
         // A monster standing just ahead of the hero.
         private static Monster Monster(float hitPoints)
         {
